The image button can show one picture when the mouse is over it and another when it leaves, but nothing changes while it is held down. On the phone keypad and the call controls, a press gives no visual feedback until the click has already happened. This makes the buttons feel unresponsive.

An optional pressed-state image is wanted. It should show while the left button is held over the control and give way to the normal image when the pointer is dragged outside. Releasing the button should return to the image shown before the press. Buttons that set no pressed image must behave exactly as they do today.

Today `ButtonExt` has two image states. `OnMouseEnter` swaps `BackgroundImage` to `MouseEnterImg` when one is set. `OnMouseLeave` calls the virtual `ShowNormalImage`, which swaps to `MouseLeaveImg` when that is set. `ButtonTab` overrides `ShowNormalImage` so that a selected tab shows `SelectImg` instead. There is no hook for mouse down or mouse up. From the moment the user presses until `OnClick` fires on release, the control keeps showing the hover image. On the keypad built from `ButtonExt`, a digit therefore looks identical whether it is being pressed or merely hovered. The fix belongs in this class, because swapping images on mouse state is its whole job.

I want a third image property next to the other two, `MouseDownImg`. It follows the same conventions: an auto-property, and null means "do nothing". Gating every new behaviour on that property being non-null at press time keeps every existing designer file working unchanged. A button with no pressed image never enters the new state, so it sees no new image swaps.

The state is small: a `pressed` flag and the image that was showing when the press began. In `OnMouseDown` I only react to the left button, only when `Enabled`, and only when `MouseDownImg` is set. I remember `BackgroundImage` and then show the pressed image. I remember the current image rather than recomputing "the hover image" on release, and the reason is that `MouseEnterImg` is optional. A button with only a leave image and a pressed image would otherwise have nothing sensible to go back to after release. Restoring what was there before is always right in that case.

While pressed, the control normally holds mouse capture, so `OnMouseMove` keeps arriving even when the pointer leaves the client area. That lets me mimic a standard button. Inside `ClientRectangle`, the pressed image is shown. Outside, I put back the remembered image and then call `ShowNormalImage`, so a normal image wins if there is one and a tab that is selected shows `SelectImg`. Moving back in shows the pressed image again.

Ending the press is the subtle part. In WinForms, `OnClick` runs during the mouse-up handling, and capture is released around the same time. I do not want to depend on which of `OnMouseUp` and `OnMouseCaptureChanged` comes first, so both call one private `EndPress(bool inside)`. That method returns immediately if no press is active. It clears the flag and the remembered image either way, so whichever handler comes second does nothing. For the capture-change path I compute `inside` from `PointToClient(MousePosition)`, since that event carries no coordinates.

The `ButtonTab` case decides how `EndPress` restores the image. A tab's `ButtonClick` handler typically sets `Selected = true`, and its setter calls `ShowNormalImage`, which puts up `SelectImg`. That happens inside `OnClick`, before the press is ended. If `EndPress` blindly restored the remembered hover image, it would wipe out the freshly shown `SelectImg`. So `EndPress` only restores when `BackgroundImage` is still `MouseDownImg`. If something else replaced the image during the press, that change stands. The same check guards the drag-outside branch in `OnMouseMove`, so it never overwrites an image somebody else set.

Two other paths touch the same state. First, `OnMouseEnter` currently shows the hover image unconditionally. If the pointer re-enters while the button is held, that would flash the hover image before the next mouse move restores the pressed one. So the hover swap is skipped while `pressed` is true. Second, if the control is disabled mid-press, for example by a handler reacting to mouse down, it should not stay stuck on the pressed picture. Overriding `OnEnabledChanged` to end the press as if released outside covers that. `OnMouseLeave` I leave alone. If it fires during a press, showing the normal image is correct anyway, because the pointer is outside.

Here is one concrete case: a keypad key with `MouseLeaveImg` = A, `MouseEnterImg` = B, and a new `MouseDownImg` = C. Hovering shows B, as now. Pressing shows C, where today it stays on B. Dragging out shows A. Dragging back shows C. Releasing inside shows B and raises `ButtonClick` exactly as today, because `OnClick` is untouched. Releasing outside shows A, with no click.

A second case: a tab that has `SelectImg` = S and pressed image C. The click handler sets `Selected = true`, so S appears during `OnClick`. `EndPress` then sees the background is S, not C, and leaves it. The tab ends up showing S, which is what happens today without the pressed image.

For existing callers, `MouseDownImg` is null everywhere it is not explicitly set. `OnMouseDown` then returns before touching `pressed`. `OnMouseMove`, `EndPress` and the `OnEnabledChanged` hook all do nothing while `pressed` is false, and the `OnMouseEnter` condition reduces to the old one. The designer code that assigns `Texts`, `TextLocation`, `TextVisible`, `Selected` and the existing images keeps compiling and behaving the same. The text drawing in `OnPaint` is not involved at all.

Tests, in whatever harness drives these controls, should pin down several things. A button without `MouseDownImg` never changes image on mouse down. With it set, a left press shows it and a right press does not. Release inside restores the pre-press image, and release outside lands on `MouseLeaveImg`. A handler that changes `BackgroundImage` or `Selected` during the click is not overridden. Disabling mid-press clears the pressed image. The class summary gets one more clause about the pressed image so it stays accurate.

@@ -6,7 +6,8 @@
 namespace AlvaLix.WinFormControl
 {
     /// <summary>
-    /// 图片按钮：鼠标进入、离开时切换背景图，可在 TextLocation 处显示文字 Texts，单击时触发 ButtonClick。
+    /// 图片按钮：鼠标进入、离开时切换背景图，按下左键时显示 MouseDownImg（未设置则不变），
+    /// 可在 TextLocation 处显示文字 Texts，单击时触发 ButtonClick。
     /// </summary>
     [DefaultEvent("ButtonClick")]
     public class ButtonExt : UserControl
@@ -14,6 +15,8 @@
         private string texts = string.Empty;
         private Point textLocation;
         private bool textVisible = true;
+        private bool pressed;
+        private Image imageBeforePress;
 
         public event EventHandler ButtonClick;
 
@@ -26,6 +29,8 @@
         public Image MouseEnterImg { get; set; }
 
         public Image MouseLeaveImg { get; set; }
+
+        public Image MouseDownImg { get; set; }
 
         public string Texts
         {
@@ -48,7 +53,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (MouseEnterImg != null) BackgroundImage = MouseEnterImg;
+            if (!pressed && MouseEnterImg != null) BackgroundImage = MouseEnterImg;
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -62,10 +67,64 @@
             if (MouseLeaveImg != null) BackgroundImage = MouseLeaveImg;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || !Enabled || MouseDownImg == null) return;
+            pressed = true;
+            imageBeforePress = BackgroundImage;
+            BackgroundImage = MouseDownImg;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!pressed || MouseDownImg == null) return;
+            if (ClientRectangle.Contains(e.Location))
+            {
+                if (BackgroundImage != MouseDownImg) BackgroundImage = MouseDownImg;
+            }
+            else if (BackgroundImage == MouseDownImg)
+            {
+                BackgroundImage = imageBeforePress;
+                ShowNormalImage();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) EndPress(ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (pressed && !Capture) EndPress(ClientRectangle.Contains(PointToClient(MousePosition)));
+        }
+
+        private void EndPress(bool inside)
+        {
+            if (!pressed) return;
+            pressed = false;
+            Image before = imageBeforePress;
+            imageBeforePress = null;
+            // 按下期间背景图已被其他逻辑替换（如 ButtonTab 被选中）时保持不变
+            if (MouseDownImg == null || BackgroundImage != MouseDownImg) return;
+            BackgroundImage = before;
+            if (!inside) ShowNormalImage();
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
             if (Enabled && ButtonClick != null) ButtonClick(this, e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled) EndPress(false);
         }
 
         protected override void OnPaint(PaintEventArgs e)
